The utilities write timestamps as compact digit strings (date, time, and date_time joined by an underscore), but nothing reads them back. Code that names folders or files with these stamps has to rebuild the pattern by hand to recover when something was written. Callers need a way to turn each of the three forms back into a value, with a plain success or failure answer when the text is malformed or names an impossible date. They also need to pick the combined stamp out of a longer name such as a file name. Parsing must accept exactly what the formatters produce.

The DateTime region holds three pairs of formatters. GetDateString, GetTimeString and GetDateTimeString each call string.Format with a literal pattern: "{0:yyMMdd}", "{0:HHmmss}" and "{0:yyMMdd_HHmmss}". The Now variants pass DateTime.Now. The summary above the region notes that these strings sort in time order within one century, which suggests they end up in names that get listed and compared. The only direction supported is value to text, so anyone who wants the moment back has to repeat the pattern somewhere else and hope it stays in step.

The root of the awkwardness is that each pattern appears only once, as part of a composite format string inside one method. Any reader would need its own copy. So the first step is to lift the three patterns into private constants: DateFormat is "yyMMdd", TimeFormat is "HHmmss", and DateTimeFormat is built from those two with "_" between them. Writers and readers then share one definition. They stay private because callers only need the methods, and exposing them would fix the patterns as public surface.

With the constants in place, the formatters become dateTime.ToString(DateFormat) and so on. This produces the same text as before. string.Format with no provider hands the format string to the DateTime's own formatting with the current culture, and ToString(format) with no provider also uses the current culture. So no caller of the existing methods sees a different string.

Culture matters more than it first seems. The formatters have always used the current culture, and that includes its calendar. Under a culture whose default calendar is not Gregorian, "yy" does not show the Gregorian year. Switching the writers to the invariant culture would change their output, which the task does not ask for. So the readers use the same culture as the writers. DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None turns a string back into the value it was written from, to the second, under whatever culture wrote it. One private helper, TryParseStamp, wraps that call so the date and date-time readers cannot drift apart.

The date and combined forms come back as DateTime through TryParseDateString and TryParseDateTimeString. The time form is different. If "HHmmss" is parsed into a DateTime, the framework fills in today's date, and the result depends on when the parse runs. That is a trap. Instead, TryParseTimeString returns a TimeSpan holding the time of day, using TimeSpan.TryParseExact with the custom pattern "hhmmss" and the invariant culture. TimeSpan has no calendar, and the formatter emits plain two-digit fields, so the culture does not matter there.

I considered throwing parse methods in the style of ConvertStringToEnumElement, which logs and throws ArgumentException. That suits an enum lookup, where a miss is a programmer error. A timestamp usually comes from a file or folder name that anyone could have renamed, so a bad one is ordinary input. The bool-and-out form lets callers skip such names without try/catch, so I provide only that form.

The fourth piece is finding a stamp inside a longer text. A private static Regex sits next to the logger and matches six digits, an underscore and six more digits, with a negative lookbehind and a negative lookahead on [0-9]. That keeps it from matching part of a longer digit run. I use [0-9] rather than \d because \d matches other Unicode digit characters, which the formatter never produces. The regex only finds candidates, and TryParseStamp decides validity. TryFindDateTimeInString walks every match and returns the first candidate that parses, so an impossible sequence such as "241399_000000" earlier in the text does not hide a good stamp later. Null text returns false without touching the regex, since Matches would throw on null.

Two-digit years need stating. With "yy", TryParseExact picks the century from the calendar's TwoDigitYearMax, which defaults to 2049 for the Gregorian calendar. So "491231" reads back as 31 December 2049 and "500101" as 1 January 1950. That matches the existing remark about ordering within one century. I extend the region summary with this window and with the rule that writers and readers share the current culture. I don't add my own century logic, because that would disagree with how the current culture's calendar interprets "yy".

Failure values come from the framework and the helpers document them. TryParseExact sets the out value to DateTime.MinValue on failure, and TimeSpan.TryParseExact leaves TimeSpan.Zero. TryFindDateTimeInString assigns DateTime.MinValue before it searches. A failed TryParseStamp inside the loop also leaves MinValue, so the out value is consistent whether there were no matches or only bad ones. Every parsed DateTime has DateTimeKind.Unspecified. The formatters discard the kind, so the reader cannot restore it.

Here are some examples. Today, "240315_142530" can only be produced; no method turns it into anything. With the new readers, TryParseDateTimeString on it returns true and 15 March 2024 at 14:25:30. TryFindDateTimeInString on "session_240315_142530.csv" returns the same value. On "id1240315_142530" it returns false, because the lookbehind rejects the candidate next to the digit 1. TryParseDateString on "240230" returns false because February has no thirtieth day, and on "240315 " it returns false because trailing space is not allowed under DateTimeStyles.None. TryParseTimeString on "142530" returns a TimeSpan of 14:25:30, and on "126000" it returns false because minute 60 is out of range.

Other changes follow. The regex needs System.Text.RegularExpressions, and CultureInfo and DateTimeStyles need System.Globalization, so both go into the using block. The file header describes the timestamp helpers as formatting only and says the helpers share no state except the logger. It needs to mention reading back and finding stamps, and that the regex and patterns are fixed shared objects. The methods that exist today keep their names, signatures and output, and ConvertStringToEnumElement, the array helpers, AbortableWait and ColorFromHSV are not touched.

Tests should pin the round trip. For several DateTime values, including midnight and 23:59:59, formatting with each Get*String method and reading back with the matching reader should return the value truncated to the second, or the time of day for the time form. The examples above should be fixed cases, along with null input for every reader. One test should also run the round trip under a non-Gregorian current culture, to show that matching the writer's culture is what makes it work.

@@ -1,9 +1,10 @@
 /*
  * Collects unrelated static helpers: finding another running copy of the current executable,
  * mapping text to enum members, joining and slicing arrays, and formatting timestamps as compact
- * digit strings. It also waits in small steps while watching an abort flag and converts HSV to an
- * opaque Color. The helpers share no state except a logger, which only the enum lookup writes to
- * before it throws.
+ * digit strings, reading such strings back and picking one out of a longer name. It also waits in
+ * small steps while watching an abort flag and converts HSV to an opaque Color. The helpers share
+ * no mutable state; the only shared objects are a logger, which only the enum lookup writes to
+ * before it throws, and the fixed timestamp patterns with the regex that finds them.
  */
 using galverex.Log;
 using System;
@@ -16,12 +17,22 @@
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace galverex
 {
     public static class Utilities
     {
         private static readonly Logger _logger = new Logger(nameof(Utilities));
+
+        private const string DateFormat = "yyMMdd";
+        private const string TimeFormat = "HHmmss";
+        private const string DateTimeFormat = DateFormat + "_" + TimeFormat;
+
+        // Candidate yyMMdd_HHmmss stamps that are not glued to further digits on either side,
+        // so "run_240315_142530.log" yields a candidate but "1240315_1425301" does not.
+        private static readonly Regex _dateTimeStampRegex = new Regex(@"(?<![0-9])[0-9]{6}_[0-9]{6}(?![0-9])", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns the first process with the same name and the same main module path but a
@@ -122,7 +133,11 @@
         /// <summary>
         /// The patterns give two-digit year, month and day and 24-hour hours, minutes and seconds;
         /// the combined form puts an underscore between date and time. The strings therefore sort
-        /// in time order within one century.
+        /// in time order within one century. Formatting and reading back both follow the current
+        /// culture, so a string reads back to the second it was written from. A two-digit year
+        /// takes its century from the culture's calendar window (TwoDigitYearMax, 2049 by default
+        /// for the Gregorian calendar), so "491231" reads as 2049 and "500101" as 1950. Values read
+        /// back always have an unspecified kind.
         /// </summary>
         public static string GetDateNowString()
         {
@@ -131,7 +146,17 @@
 
         public static string GetDateString(DateTime dateTime)
         {
-            return string.Format("{0:yyMMdd}", dateTime);
+            return dateTime.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Reads back a string produced by GetDateString as midnight of that day. Returns false
+        /// with DateTime.MinValue for null text, another shape (including surrounding spaces) or
+        /// an impossible date such as "240230".
+        /// </summary>
+        public static bool TryParseDateString(string text, out DateTime date)
+        {
+            return TryParseStamp(text, DateFormat, out date);
         }
 
         public static string GetTimeNowString()
@@ -141,7 +166,17 @@
 
         public static string GetTimeString(DateTime dateTime)
         {
-            return string.Format("{0:HHmmss}", dateTime);
+            return dateTime.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Reads back a string produced by GetTimeString as a time of day, because the text carries
+        /// no date and a DateTime would silently take today's. Returns false with TimeSpan.Zero for
+        /// null text, another shape or an impossible time such as "126000".
+        /// </summary>
+        public static bool TryParseTimeString(string text, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParseExact(text, @"hhmmss", CultureInfo.InvariantCulture, out timeOfDay);
         }
 
         public static string GetDateTimeNowString()
@@ -151,7 +186,45 @@
 
         public static string GetDateTimeString(DateTime dateTime)
         {
-            return string.Format("{0:yyMMdd_HHmmss}", dateTime);
+            return dateTime.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads back a string produced by GetDateTimeString. Returns false with DateTime.MinValue
+        /// for null text, another shape or an impossible date or time.
+        /// </summary>
+        public static bool TryParseDateTimeString(string text, out DateTime dateTime)
+        {
+            return TryParseStamp(text, DateTimeFormat, out dateTime);
+        }
+
+        /// <summary>
+        /// Looks for a stamp in the GetDateTimeString form inside a longer text such as a file name
+        /// and returns the first one that is a real date and time. Digits glued to either side of
+        /// a candidate disqualify it, and a candidate with an impossible value such as
+        /// "241399_000000" is skipped in favour of later ones. Returns false with
+        /// DateTime.MinValue for null text or when no candidate parses.
+        /// </summary>
+        public static bool TryFindDateTimeInString(string text, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (text == null) return false;
+
+            foreach (Match match in _dateTimeStampRegex.Matches(text))
+            {
+                if (TryParseStamp(match.Value, DateTimeFormat, out dateTime)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the same culture the formatters above write with, so
+        /// that calendars other than the Gregorian one still read back what they wrote.
+        /// </summary>
+        private static bool TryParseStamp(string text, string format, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime);
         }
         #endregion DateTime
 
